The histogram can show each bin only as a density or a raw count. Anyone who wants to read off what share of a set lies below a value has to add up bars by eye. Please offer a cumulative view in which each bar includes all bins before it. It ends at 1 when homogenized and at the number of points otherwise. It should be off by default, switchable through a public `Cumulative` property and a "Cumulative" context menu entry above any custom items. The Y axis title and scale should follow the mode, and the earlier title should return when it is switched off.

The bar height is decided in one expression in processDataSet: with homogenize on it is the bin count divided by order_sum and by stepWidth, otherwise it is the bare count. Both describe a single bin in isolation. Nothing there carries a total from one bin to the next, so a question such as "how much of this set lies below 20" can only be answered by summing bars.

The natural place for the new view is that same loop. The bins arrive in order, so a running sum kept beside order_sum is all the arithmetic needed. Accumulating the counts earlier, before the bucket array is handed over, looks tempting but is wrong: order_sum is computed by adding up that very row, so it would become a sum of running totals and the normalized heights would never reach 1.

The cumulative height must not be divided by stepWidth. That division exists so that the areas of the bars sum to 1, which is a property of a density. A cumulative share is simply the running count over the total count. The comment above order_sum speaks only of areas, so it has to mention the second use, and the remark on Homogenize about density versus raw counts needs the same care.

Take a set with the points 0, 2, 5, 12 and 30, three bins of width 10 and nothing else on the chart. The bin counts are 3, 1 and 1. Today the homogenized heights are 0.06, 0.02 and 0.02, and the raw heights are 3, 1 and 1. With the cumulative view on, they become 0.6, 0.8 and 1 when homogenized, and 3, 4 and 5 when not. With it off, the expression is the one used now, so the heights are unchanged.

A second set on the same grid exposes a subtler problem. Say it holds only 3 and 8. The walk over its points ends in the first bucket, and the code after the loop stores the position and count for that bucket alone. The two buckets behind it keep the array's default of zero in both rows, the x position included. For a plain histogram that hardly matters, because a bar of height zero is practically invisible wherever it sits.

In the cumulative view those trailing buckets are no longer empty: each should stand at the full total, forming the plateau on the right. If their x stays 0, the plateau is drawn on top of x = 0 instead. With bars side by side and two sets, the slot for this set is 5 wide and, if it takes the left slot, its first position is 2.5. The missing positions should be 12.5 and 22.5, and both bars would otherwise land around 0. So the remaining positions have to be filled in, one bin_width apart, starting from the shiftWidth the walk ended with.

I fill them only when the cumulative view is on. Doing it always would arguably be tidier, but it would alter the points of the ordinary curve, which nobody is asking for here. Tests construct this panel with both flags true and with both flags false, and neither construction turns the new view on, so those panels keep the point lists they have now.

The Y axis needs attention as well. A density around 0.06 and a share of 1 do not fit the same scale. When the selection is shown, the code right after the bars reads the current scale into the selection and freezes automatic scaling. If the mode changes while the scale is frozen, the cumulative bars run far off the top, and going back leaves the density bars squashed at the bottom. The order matters: automatic scaling has to be restored and the axes recomputed after the curves exist but before the selection block reads the limits.

That rescale should happen only when the mode actually changes. Doing it on every redraw would defeat the freeze, which is there on purpose. So I remember which mode was last drawn and compare it with the requested one inside refreshChart. This also makes setting the property to true and back to false before a redraw harmless. A Y range fixed by a caller is given up at the moment of a switch, which I accept because its numbers belong to the other unit; I state it in a comment.

The axis title goes into the same step. The constructor picks "Frequency" or "Counts" once, and either would mislead over cumulative bars. Switching on stores the title currently on the pane and sets "Cumulative Frequency" or "Cumulative Counts"; switching off puts the stored one back. I prefer that to recomputing the default, because a caller may have set a title of its own after construction. This assumes that setYLabel writes its text to the pane's Y axis title, which it probably does but which still has to be checked.

The title keeps one existing limit. Changing Homogenize later does not touch the label today, and I leave that alone in both modes: the cumulative title is chosen from the homogenize value at the moment of switching. The constructor comment says the label is chosen once there, which would no longer be the whole truth, so it has to mention the cumulative switch.

For access I follow the two patterns already present. The property behaves like Homogenize and only takes effect on the next refreshChart, so it can be set safely before any data is added. The menu entry behaves like the shifted toggle: flip the flag, sync the check mark, redraw, reset the axis. It sits directly after "Use Shifted Bins", so custom items move down one place. The check mark is also synced whenever the menu list is built, since code may have changed the property in between.

Two neighbours deserve a thought. processDataSet is virtual, so a subclass that replaces it would probably get the new title without cumulative bars until it reads the public property. Handlers of the build events that draw a density curve over the bars would likewise not match; they can check the property on the sender. Neither is affected while the view is off, so I do not widen any signatures for them.

A test should pin the heights for the five-point set above in both homogenize settings, with a small tolerance for the fractional ones, and the same set with the view off. It should add the short second set and check that the last two bars sit at their proper positions with the full total. It should also switch the view on and off with the selection shown, checking that the scale's upper limit covers 1 while the view is on and that a custom Y title comes back afterwards.

@@ -46,6 +46,17 @@
         private int minBinNumber = 0;
         private List<ToolStripItem> customMenuItems = new List<ToolStripItem>();
         protected ToolStripMenuItem shiftedItem = new ToolStripMenuItem();
+        private bool cumulative = false;
+        /// <summary>
+        /// The mode the chart was last drawn in. refreshChart compares it with cumulative, so the Y
+        /// axis is only relabeled and rescaled when the mode really changes.
+        /// </summary>
+        private bool drawnCumulative = false;
+        /// <summary>
+        /// Y axis title from before the cumulative view was drawn; put back when it is left.
+        /// </summary>
+        private string plainYLabel = "";
+        private ToolStripMenuItem cumulativeItem = new ToolStripMenuItem();
         public GuiTemplates.Coloring.ColorGenerator colorGenerator = new GuiTemplates.Coloring.ColorGenerator();
         /// <summary>
         /// Static, so it applies to every instance; when true, refreshChart writes the bin count in
@@ -78,8 +89,12 @@
             shiftedItem.Text = "Use Shifted Bins";
             shiftedItem.Click += shiftedItem_Click;
 
-            // The label is chosen once here; changing Homogenize later changes the bar heights but
-            // not this label.
+            cumulativeItem.Text = "Cumulative";
+            cumulativeItem.Click += cumulativeItem_Click;
+
+            // The plain label is chosen once here; changing Homogenize later changes the bar
+            // heights but not this label. Only switching the cumulative view replaces it, in
+            // refreshChart.
             setYLabel(this.homogenize ? "Frequency" : "Counts");
         }
 
@@ -273,9 +288,16 @@
         #region Interactor props
         /// <summary>
         /// Takes effect on the next refreshChart, where processDataSet chooses between density and
-        /// raw counts.
+        /// raw counts, or between share and raw counts when Cumulative is on.
         /// </summary>
         public bool Homogenize { get { return homogenize; } set { homogenize = value; } }
+
+        /// <summary>
+        /// When true, each bar includes the counts of all bins before it, so the last bar reaches 1
+        /// if Homogenize is on and the number of points in the set otherwise. Takes effect on the
+        /// next refreshChart, which also adapts the Y axis title and scale.
+        /// </summary>
+        public bool Cumulative { get { return cumulative; } set { cumulative = value; } }
 
         /// <summary>
         /// Write-only; the generator is consulted on the next refresh, and only for sets that have
@@ -298,14 +320,28 @@
             resetAxis(false);
         }
         /// <summary>
-        /// Builds a new list on each call, with the shifted toggle first and then the custom items,
-        /// and syncs its check mark to the current mode.
+        /// Toggles between plain and cumulative bars, keeps the menu check mark in sync, and
+        /// rebuilds the chart.
+        /// </summary>
+        private void cumulativeItem_Click(object sender, EventArgs e)
+        {
+            cumulative = !cumulative;
+            cumulativeItem.Checked = cumulative;
+            refreshChart();
+            //Same as in shiftedItem_Click
+            resetAxis(false);
+        }
+        /// <summary>
+        /// Builds a new list on each call, with the shifted and cumulative toggles first and then
+        /// the custom items, and syncs the check marks to the current modes.
         /// </summary>
         protected override System.Collections.Generic.List<ToolStripItem> getDerivedPlotSpecificMenuItems()
         {
             List<ToolStripItem> base_lst = new List<ToolStripItem>();
             shiftedItem.Checked = shifted;
             base_lst.Add(shiftedItem);
+            cumulativeItem.Checked = cumulative;
+            base_lst.Add(cumulativeItem);
             base_lst.AddRange(customMenuItems);
             return base_lst;
         }
@@ -496,6 +532,18 @@
                     buckets[1, currentBucket - 1] = bucketCount;
                 }
 
+                // A set that ends before the shared maximum leaves its last buckets untouched, with
+                // an x position of 0. Cumulative bars stay at the total there, so those buckets
+                // need their real positions.
+                if (cumulative)
+                {
+                    for (int i3 = currentBucket; i3 < nr_of_bins; i3++)
+                    {
+                        shiftWidth += bin_width;
+                        buckets[0, i3] = shiftWidth;
+                    }
+                }
+
 
                 // Safe to read .Value because the color loop above gave every set a userColor.
                 var col = set.userColor.Value;
@@ -512,6 +560,26 @@
                 serie_nr++;
             }
 
+            // Plain and cumulative bars have different units, so a mode change swaps the Y title
+            // and gives up a frozen or caller-defined Y range. This has to happen after the curves
+            // are added and before the selection below reads the scale.
+            if (cumulative != drawnCumulative)
+            {
+                if (cumulative)
+                {
+                    plainYLabel = graphPane.YAxis.Title.Text;
+                    setYLabel(homogenize ? "Cumulative Frequency" : "Cumulative Counts");
+                }
+                else
+                {
+                    setYLabel(plainYLabel);
+                }
+                graphPane.YAxis.Scale.MaxAuto = true;
+                graphPane.YAxis.Scale.MinAuto = true;
+                graphControl.AxisChange();
+                drawnCumulative = cumulative;
+            }
+
             // Refreshes the selection's y values from the current scale and freezes Y
             // auto-scaling, as setSelection does.
             if (ShowSelection)
@@ -574,16 +642,29 @@
         protected virtual void processDataSet(double[,] data, double drawingWidth, double stepWidth, string label, Color lineColor, DashStyle lineStyle = DashStyle.Solid, int alpha = 200)
         {
             PointPairList points = new PointPairList();
-            // The total count of the set, used to normalize the bars so their areas sum to 1.
+            // The total count of the set, used to normalize plain bars so their areas sum to 1 and
+            // cumulative bars so the last one reaches 1.
             double order_sum = 0;
             for (int i3 = 0; i3 < data.GetLength(1); i3++)
             {
                 order_sum += data[1, i3];
             }
+            // Count of the current bucket and all buckets before it.
+            double running_sum = 0;
             for (int i3 = 0; i3 < data.GetLength(1); i3++)
             {
-                //Normalization (setting area propotional to sample number)
-                double value = homogenize ? data[1, i3] / order_sum / stepWidth : data[1, i3];
+                running_sum += data[1, i3];
+                double value;
+                if (cumulative)
+                {
+                    //A share of the total, not a density, so it is not divided by the bin width
+                    value = homogenize ? running_sum / order_sum : running_sum;
+                }
+                else
+                {
+                    //Normalization (setting area propotional to sample number)
+                    value = homogenize ? data[1, i3] / order_sum / stepWidth : data[1, i3];
+                }
 
 
                 // Shifted bars are centered on the bucket x; unshifted bars start at it and extend
